The online reconciliation mail test says the mail carries a PDF that names the account and its balance. For the delivered mail itself, though, it only checks that the text `Mutabakat.Pdf` appears somewhere in the raw message. A mail with an empty, damaged or wrong attachment under that name would still pass, and that attachment is what the customer receives. Please make the test open the PDF that actually arrived in the mailbox and confirm that it shows the account and the balance. The existing checks should stay as they are.

The summary of `MutabakatMailiBakiyeliPdfTasir` promises that the handler mails the reconciliation as Mutabakat.Pdf, stores that PDF, and that it names the account and its balance. The method name makes the same promise about the mail. At the end of the test, the single delivered message is read into `mail`, and the only assertion on it is `Assert.Contains("Mutabakat.Pdf", mail)`. That assertion looks at a file name in a header. It says nothing about the bytes that follow the header.

Two inputs show the gap. Suppose the mail has an attachment part with the name Mutabakat.Pdf and an empty body, for example because a stream was attached after it had been read to its end. The present assertion passes, since the name is still in the header. Or suppose the attached report was filled before the balance was set and prints 0 where 1234,5 belongs. The present assertion passes again. With the attachment decoded, the first case hands zero bytes to `PdfMetni`, which should fail because there is no PDF to open. The second case fails on the assertion that looks for "1234,5".

I therefore want to take the attachment out of the raw message and read its text with the same `PdfMetni` helper. The expected strings are "120.01 Alıcı" and "1234,5", because those are the account and balance the summary talks about. The file name assertion stays in front of the new checks, so a mail without any attachment still fails with the plainest message.

Comparing the attachment byte for byte with the stored PDF would be another way. I prefer not to, because two exports of one report can differ in creation time or document id while they show the same content, and whether the program exports once or twice is not something this test should decide. The recipient cares about what the page says, so text is the right level. The consequence is that the test does not prove the two files identical, only that the attached one names the account and the balance.

For the decoding, a MIME library would be the general answer, but one attachment in one test does not justify a new dependency. The standard library can send mail but offers no public parser for a received message. The structure I need is small: the part's headers mention the file name, a blank line ends those headers, and the next line that begins with two hyphens is the boundary. `MailEki` finds these three positions and gives what lies between the blank line and the boundary to `Convert.FromBase64String`, which ignores line breaks by itself.

Some details need care. The mailbox file may use either line ending, so `MailEki` first turns "\r\n" into "\n". The file name may stand in both Content-Type and Content-Disposition, or be mentioned in the mail text, so the search takes the last occurrence. That is right as long as the attachment comes after the text parts, which is the usual order. The boundary search cannot stop too early inside the data, because a hyphen is not in the standard base64 alphabet. It starts right after the first newline of the blank line, so an empty body ends at its own boundary and does not run on into a later part.

`MailEki` should also fail in a readable way. If the name is missing, or the blank line or the closing boundary is not found, an assertion names the attachment, so nobody has to interpret an index error from `Substring`. If the attachment arrives in another transfer encoding, `Convert.FromBase64String` will most likely throw a `FormatException`. That is acceptable, because PDF bytes are normally sent as base64 and a change there deserves a look.

What the test should pin down afterwards is that the PDF delivered to the mailbox can be opened and shows both values. The summary has to say that this holds for the attached and the stored PDF alike, and the comment at the top should mention that the attachment is decoded. `DosyaSorulunca`, which another test class also calls, is not involved, and `MailEki` can stay private because only this test needs it.

@@ -2,7 +2,8 @@
  * Drives the material list, the access tree and the online account reconciliation form through
  * their private handlers, then checks what each writes out. PDF text is read with Docnet, the xlsx
  * sheet with NPOI, preview text from the preview's text box, and the mail from a local SMTP
- * server's mailbox. Every test opens an ObroTiaOrtami and runs Kurulum. It then opens a form
+ * server's mailbox, whose PDF attachment is decoded and read with Docnet as well. Every test
+ * opens an ObroTiaOrtami and runs Kurulum. It then opens a form
  * through the menu or constructs it, and calls the handler by reflection. Temporary files and the
  * mail folder get a fresh GUID in their name and are deleted in finally blocks.
  */
@@ -91,6 +92,29 @@
                 return sayfa.GetText();
         }
 
+        /// <summary>
+        /// The decoded bytes of the attachment with the given file name, taken from a mail's raw MIME
+        /// text. The attachment must be base64 encoded.
+        /// </summary>
+        static byte[] MailEki(string mail, string ad)
+        {
+            // The mailbox may hold either line ending; the searches below rely on "\n" alone.
+            string ham = mail.Replace("\r\n", "\n");
+            // The name can stand in more than one header, or in the mail's text before the
+            // attachment, so the last occurrence is the one inside the attachment's headers.
+            int adYeri = ham.LastIndexOf(ad, StringComparison.Ordinal);
+            Assert.True(adYeri >= 0, ad + " mailde yok");
+            // A blank line ends the headers of the part.
+            int bosSatir = ham.IndexOf("\n\n", adYeri, StringComparison.Ordinal);
+            Assert.True(bosSatir >= 0, ad + " ekinin gövdesi yok");
+            // The boundary line after the part starts with "--", which base64 never contains.
+            // Searching from the blank line's second newline lets an empty body end at its own boundary.
+            int sinir = ham.IndexOf("\n--", bosSatir + 1, StringComparison.Ordinal);
+            Assert.True(sinir >= 0, ad + " ekinin sonu yok");
+            // FromBase64String skips the line breaks between the encoded lines.
+            return Convert.FromBase64String(ham.Substring(bosSatir, sinir - bosSatir));
+        }
+
         /// <summary>Malzemeler's "Pdf Kaydet" writes the listed materials under the list's column captions.</summary>
         [Fact]
         public void MalzemeListesiPdfOlarakKaydedilir()
@@ -200,7 +224,8 @@
 
         /// <summary>
         /// "Tekrar Mail Gönder" of an online account reconciliation mails the reconciliation as
-        /// Mutabakat.Pdf and stores that PDF: it names the account and its balance.
+        /// Mutabakat.Pdf and stores that PDF: the stored one and the one delivered with the mail both
+        /// name the account and its balance.
         /// </summary>
         [Fact]
         public void MutabakatMailiBakiyeliPdfTasir()
@@ -258,6 +283,11 @@
                     string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(klasor, "new")).Single());
                     // The attachment's file name appears in the raw message text.
                     Assert.Contains("Mutabakat.Pdf", mail);
+                    // The name alone would also pass with an empty or wrong attachment, so the
+                    // delivered PDF is opened and must show the account and its balance.
+                    string ekMetni = PdfMetni(MailEki(mail, "Mutabakat.Pdf"));
+                    Assert.Contains("120.01 Alıcı", ekMetni);
+                    Assert.Contains("1234,5", ekMetni);
                 }
             }
             finally
